After a log event is read from its record, its historical set number and index come from the record, but its timestamp item still belongs to the set and index the event was constructed with. When those differ, the item points at a different place in the history than the event that exposes it. Please make the timestamp item match the set and index read, whenever the record supplies both. The timestamp value and the -1 fallbacks must stay as they are. Callers should know that reading a record may hand out a different item object.

An event here carries its position twice. One copy is the pair FHistSet and FIndex. The other is inside the timestamp item, because the constructor passes pHistSet and pIndex to EGScheme.Factory.NewDataItem along with the item type. The existing comment says so plainly: the item is keyed by the constructor's set and index. At construction the two copies agree.

ReadDataRecord breaks that agreement. It overwrites FHistSet and FIndex with the record's values and then only calls Load on the existing item. Load receives a DateTime and nothing else, so no set or index can reach the item through it. The field is also readonly, so nothing after the constructor can substitute an item with the right key.

Take an event constructed with set 0 and index 0 that reads a record holding set 2, index 5 and a timestamp of 10:00. Under the present lines the set field becomes 2, the index field becomes 5, and the item is loaded with 10:00 but was created for set 0, index 0. Anyone who takes the item through TimestampItem and relies on its key gets the wrong slot. Under the new lines the same read creates an item for set 2, index 5 and loads 10:00 into that one.

The fault is easy to miss because the value is right. Only the identity of the item is stale, and when the constructor happens to receive the same numbers as the record there is no difference at all. That is why I treat it as a fault in the read path and leave the way events are constructed alone: a caller cannot always know the stored numbers before the record has been read.

I considered asking the item to change its own key. That would be the smallest change if IEPMUItem offered it, but nothing in these lines suggests that it does, and widening that interface would reach well beyond this class. The factory call already used in the constructor builds exactly what is needed, so I reuse it. That means keeping the item type in a field, since today it is only a constructor parameter, and dropping readonly from the item field.

I also considered building a new item on every read. It is simpler, but it would replace the object even when its key is already correct, and code that holds on to the item from before the read would lose touch with the event for no benefit. So I replace the item only when the key really differs. An event built for set 1, index 3 that reads a record for set 1, index 3 keeps the same object and just loads the new value, as it does now.

The missing columns need a decision. Both numbers fall back to -1, which says that the record gave no number and is not a place in the history. Creating an item for -1 would hand the factory a position it may never have been asked for, and I have no grounds to assume it accepts one. When either number is missing I therefore leave the item where it is and load the timestamp into it, which is today's behaviour for that case. The event still reports -1 for whatever was absent.

That choice means I cannot use the old FHistSet and FIndex to decide whether the item is in the right place. Suppose the item is keyed to set 1, index 3, then a record without an index is read, leaving the index field at -1 and the item untouched. If a later record says set 1, index 3, comparing against the event's own fields would report a change that the item does not need. Two small fields that remember what the item was created with make the test exact. They are assigned in the same helper that creates the item, so they cannot drift from it.

The order inside ReadDataRecord matters. The numbers have to be assigned first, the item then has to be put in place, and only then may the timestamp be loaded; loading earlier would put the value into an item that is about to be discarded. A new item starts at EGScheme.DefaultTimestamp and immediately receives Load, which is the same sequence that a freshly constructed event goes through on its first read today. I therefore expect the dirty state after a read to come out as it does now, and a record without a timestamp still loads the scheme default.

Derived classes are affected only in a useful way. ECHistLogEventSource and ECHistLogEventTimestampEnd both call base.ReadDataRecord with the record, so the timestamp item is in place by the time that call returns. Those two also have items of their own, FSourceItem and FTimestampEndItem, and these probably carry the same stale key after a read. That has to be checked separately; I keep this change to the item that this class owns and leave the constructor signature alone so that every subclass still compiles.

The one thing a caller can notice is object identity. Code that fetches TimestampItem before a read and keeps it may afterwards hold an item that is no longer the event's. I think that is the honest trade, since the old object describes a different position, but it belongs in the property's documentation and in the class header. Whether anything stores the item before loading, for instance in a list filled during construction, still has to be checked.

Several comments have to follow. The constructor's remark about the key is true only until the first read, so I reword it to say that a later read can move the item. The read method's remark on missing columns stays correct but should add that the item is not moved in that case. The set number's documentation can state where the number comes from and what -1 means for the item.

A test should construct an event for set 0, index 0, read a record for set 2, index 5, and confirm through the factory or the item that the exposed item was created for 2 and 5 and holds the record's timestamp. A second should read matching numbers and confirm that the same object is still returned. A third should leave out the index column and confirm that Index is -1, the item object is unchanged, and the timestamp is still loaded. A fourth should follow that with a record carrying the item's original numbers and confirm that no replacement takes place.

@@ -4,6 +4,10 @@
  * by overriding the dirty check and the read and write methods, calling the base first so the
  * common fields are handled before their own. Events order by set number and then newest timestamp
  * first.
+ *
+ * The timestamp item carries a set number and index of its own, given to it when it is created.
+ * Reading a record can change the event's numbers, so the item is replaced when it no longer
+ * belongs to the place the record names.
  */
 using System;
 using TELLERA.AppFwk;
@@ -15,12 +19,20 @@
     {
         #region Private Attributes
 
+        // Stands for a set or index number that the record did not supply.
+        const int NUMBER_MISSING = -1;
+
         readonly ETGroupType FGroup;
+        readonly ENPMUItemType FTimestampItemType;
 
         int FHistSet;
         int FIndex;
 
-        readonly IEPMUItem<DateTime> FTimestampItem;
+        // The set and index the current timestamp item was created with. They can differ from
+        // FHistSet and FIndex when a record lacks one of the numbers.
+        int FTimestampItemSet;
+        int FTimestampItemIndex;
+        IEPMUItem<DateTime> FTimestampItem;
 
         #endregion Private Attributes
 
@@ -33,12 +45,45 @@
             FHistSet = pHistSet;
             FIndex = pIndex;
 
-            // The item is keyed by the constructor's set and index and starts at the scheme
-            // default timestamp, which HasTimestamp treats as no timestamp.
-            FTimestampItem = EGScheme.Factory.NewDataItem<DateTime>(pTimestampItemType, pHistSet, pIndex, EGScheme.DefaultTimestamp);
+            FTimestampItemType = pTimestampItemType;
+
+            // The item is keyed by the constructor's set and index until a record with other
+            // numbers is read.
+            CreateTimestampItem(pHistSet, pIndex);
         }
 
         #endregion Construction
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the timestamp item for the given set and index and remembers both. The item
+        /// starts at the scheme default timestamp, which HasTimestamp treats as no timestamp.
+        /// </summary>
+        void CreateTimestampItem(int pHistSet, int pIndex)
+        {
+            FTimestampItem = EGScheme.Factory.NewDataItem<DateTime>(FTimestampItemType, pHistSet, pIndex, EGScheme.DefaultTimestamp);
+            FTimestampItemSet = pHistSet;
+            FTimestampItemIndex = pIndex;
+        }
+
+        /// <summary>
+        /// Makes the timestamp item belong to the event's current set and index. The item is kept
+        /// when it already does, so references to it stay good wherever possible.
+        /// </summary>
+        void AlignTimestampItem()
+        {
+            // A missing number names no place in the history, so there is nothing to move to.
+            if (FHistSet == NUMBER_MISSING || FIndex == NUMBER_MISSING)
+                return;
+
+            if (FHistSet == FTimestampItemSet && FIndex == FTimestampItemIndex)
+                return;
+
+            CreateTimestampItem(FHistSet, FIndex);
+        }
+
+        #endregion Private Methods
 
         #region ECPersisted
 
@@ -54,11 +99,15 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             // Missing ID, set or index columns fall back to -1. A missing timestamp falls back to
-            // the scheme default, so HasTimestamp then reports false.
+            // the scheme default, so HasTimestamp then reports false. The timestamp item keeps
+            // its place when the set or index is missing.
             ID = Mapping.GetValue<int>(pRecord, EDHistLogEventBase.LOG_EVENT_ID, -1);
-            FHistSet = Mapping.GetValue<int>(pRecord, EDHistLogEventBase.HISTORICAL_SET_NUMBER, -1);
-            FIndex = Mapping.GetValue<int>(pRecord, EDHistLogEventBase.INDEX_NUMBER, -1);
+            FHistSet = Mapping.GetValue<int>(pRecord, EDHistLogEventBase.HISTORICAL_SET_NUMBER, NUMBER_MISSING);
+            FIndex = Mapping.GetValue<int>(pRecord, EDHistLogEventBase.INDEX_NUMBER, NUMBER_MISSING);
 
+            // Must come after the numbers are read and before the value is loaded, since it may
+            // replace the item.
+            AlignTimestampItem();
             FTimestampItem.Load(Mapping.GetValue<DateTime>(pRecord, EDHistLogEventBase.LOG_EVENT_TIMESTAMP, EGScheme.DefaultTimestamp));
         }
 
@@ -114,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Like Index, this comes from the constructor until a record is read, and from the
+        /// record after that. It is -1 when the record has no such number; the timestamp item
+        /// then still belongs to its earlier place.
+        /// </summary>
         public int HistoricalSetNumber
         {
             get { return FHistSet; }
@@ -124,6 +178,10 @@
             get { return FIndex; }
         }
 
+        /// <summary>
+        /// The item belongs to the event's set and index. Reading a record with other numbers
+        /// replaces it, so fetch it again after a read instead of holding on to it.
+        /// </summary>
         public IEPMUItem<DateTime> TimestampItem
         {
             get { return FTimestampItem; }
